The window helpers that promise to catch errors fail to do so when the code they are given is asynchronous. An async lambda passed to TryRun or TryRunWithDispatcher (with or without a priority) bypasses the error message box, and with TryRunWithDispatcherAndIgnoreExceptions its failure is not ignored; it surfaces as an unhandled exception that can bring the designer down. Errors from asynchronous work, including lambdas that merely return a task, should be shown or swallowed just as they are for synchronous work. Existing calls must compile unchanged, and none of these methods should start waiting for the asynchronous work to finish.

TryRun, both forms of TryRunWithDispatcher and TryRunWithDispatcherAndIgnoreExceptions all take an Action and hand it to TryRunIfNotNull, which is documented to run it in a try-catch block. That is sound for synchronous code: the exception is thrown while the block is still on the stack, and it goes to the handler or is dropped. The promise depends entirely on the delegate having finished its work when it returns.

An async lambda breaks that assumption. The only parameter type on offer is Action, so the compiler turns `async () => ...` into an async void method. Such a method never throws to its caller. Its exception is captured and posted to the current synchronization context, or raised on the thread pool when there is none. The surrounding try-catch sees a delegate that returned normally, and the comment in TryRun about errors being shown in a message box is simply not true for that call.

This is not a theoretical shape. EditQueryAppliedStepAddLookupColumnDialog already calls WindowExtensions.TryRun with an async lambda, and nothing at the call site hints that its errors take another route. The code compiles without complaint and looks the same as the synchronous calls in other dialogs. That makes it a trap best closed in the helpers, because any later caller can fall into it just as easily.

Take a concrete input: TryRun(this, async () => { await Task.Delay(100); throw new InvalidOperationException("x"); }) on the UI thread. Under the present lines TryRun returns at the first await, and about a tenth of a second later the exception is posted to the dispatcher as unhandled. No box owned by the window appears. Moving the throw ahead of the await changes nothing, since async void posts that exception too. Under the new lines both versions end in MessageBoxHelper.ShowError with the window and that same exception.

The second input is TryRunWithDispatcherAndIgnoreExceptions with an async lambda that awaits and then throws an IOException. The comment there says the exception is swallowed without any dialog because the failure must not interrupt the user. Today it does the opposite: the one method meant for unimportant work lets the failure escape as unhandled. With the new lines the exception is caught once the awaited part fails, no handler is supplied, and it is dropped as promised.

The cure is to give each of the four methods a counterpart taking Func<Task>. C# overload resolution prefers a delegate with a return type over a void one when a lambda fits both, so an async lambda picks the Func<Task> form by itself. The call in the lookup column dialog needs no change; it only has to be compiled again. A lambda whose body yields void, or a value that is not a task, cannot convert to Func<Task> and keeps going to the Action form.

I considered leaving the helpers alone and moving callers to an awaitable method instead. That repairs the callers I happen to find and leaves the trap in place for the next one. Detecting an async delegate at run time would mean looking for a compiler attribute on its method, and even then an async void method offers no task to observe. The type of the parameter is the only point where the information is still available, so that is where the fix belongs.

The new forms return void rather than Task. Today's calls are statements whose result nobody looks at, and a Task coming back would raise unawaited-call warnings inside async methods. It would also suggest that these methods now wait. They do not: control returns at the first await that really has to wait, which is when it returns today. In the dispatcher forms, Invoke likewise blocks only for that first part, so no calling thread is held longer by work that succeeds.

All four share one private helper, TryRunIfNotNullAsync, the counterpart of TryRunIfNotNull. It does nothing for a null window, starts the function inside the try block, awaits the task there, and passes any exception to the optional handler. Starting the function inside the block matters, because a plain lambda that returns a task can throw before it has a task to return. ConfigureAwait(true) brings the catch back to the captured context, so in the dispatcher forms the dialog opens on the window's thread.

One kind of call changes overload without containing the word async: `() => SomeTaskReturningCall()`. It used to convert to Action, with the task thrown away and any failure hidden in it. It now goes to the Func<Task> form, so TryRun and TryRunWithDispatcher show that failure. I want this, since it is the same gap in another guise, but it is a difference users can notice, so the task includes it.

Such a lambda can also return null, for example when it uses a null-conditional call. As an Action that was harmless, while awaiting null would throw a NullReferenceException and put up a box about nothing. The helper therefore checks the task before awaiting it and treats null as work that is already done.

Two limits remain. If showing the error fails itself, that second exception ends up in the discarded task and goes unnoticed. Also, an asynchronous failure can arrive after the window has been closed, and ShowError then receives a closed window. Whether MessageBoxHelper copes with that still has to be checked; it is probably a matter of how it assigns the owner. The awaitable methods that show errors through the same helper probably share this question, so I do not treat it here.

The comment in the blocking dispatcher method says the caller waits for the action and any error dialog. It stays correct for the Action form, and the Func<Task> form gets its own comment saying that only the part before the first real wait is covered. A short summary on the class states which delegate type is meant for which kind of work, because the pairs look redundant to anyone who does not know the async void problem and might be tempted to fold them together.

Tests need an STA thread with a running dispatcher. They should pin down that an async lambda throwing before or after its first await raises no Dispatcher.UnhandledException through any of the four methods, and that the ignoring variant opens no dialog. They should also check that a call returns while a task is still pending, that a lambda returning a null task is quiet, and that a null window never starts the function. A synchronous lambda that throws should still end in the message box.

@@ -6,6 +6,11 @@
 
 namespace Obdenix.Designer;
 
+/// <summary>
+/// Helpers that run code on behalf of a window and deal with its errors. The Action overloads are
+/// for synchronous work only. Async lambdas and lambdas returning a task bind to the overloads
+/// taking a function, because an async void action would carry its errors past the try-catch block.
+/// </summary>
 internal static class WindowExtensions
 {
     public static Rectangle GetCurrentWorkingArea(this Window value)
@@ -70,6 +75,18 @@
     }
 
     /// <summary>
+    /// Starts the given asynchronous function in the try-catch block without waiting for its end
+    /// </summary>
+    /// <param name="value">the window object</param>
+    /// <param name="function">the function to executed</param>
+    public static void TryRun(this Window value, Func<Task> function)
+    {
+        // Returns at the first await that has to wait; an error is shown whenever it occurs.
+        // Callers that need to know when the work is done use TryRunAsync.
+        _ = value.TryRunIfNotNullAsync(function, e => Helpers.MessageBoxHelper.ShowError(value, e));
+    }
+
+    /// <summary>
     /// Runs the given function in the try-catch block
     /// </summary>
     /// <param name="value">the window object</param>
@@ -92,6 +109,21 @@
     }
 
     /// <summary>
+    /// Starts the given asynchronous function in the try-catch block with an invoke on the UI thread
+    /// </summary>
+    /// <param name="value">the window object</param>
+    /// <param name="function">the function to executed</param>
+    public static void TryRunWithDispatcher(this Window value, Func<Task> function)
+    {
+        // Invoke blocks the calling thread only until the first await that has to wait; the rest
+        // continues on the window's thread, where a later error is shown as well.
+        value?.Dispatcher?.Invoke(() =>
+        {
+            _ = value.TryRunIfNotNullAsync(function, e => Helpers.MessageBoxHelper.ShowError(value, e));
+        });
+    }
+
+    /// <summary>
     /// Runs the given action in the try-catch block with an invoke on the UI thread
     /// </summary>
     /// <param name="value">the window object</param>
@@ -100,6 +132,20 @@
     public static void TryRunWithDispatcher(this Window value, Action action, DispatcherPriority priority)
     {
         value?.Dispatcher?.Invoke(() => value.TryRunIfNotNull(action, e => Helpers.MessageBoxHelper.ShowError(value, e)), priority);
+    }
+
+    /// <summary>
+    /// Starts the given asynchronous function in the try-catch block with an invoke on the UI thread
+    /// </summary>
+    /// <param name="value">the window object</param>
+    /// <param name="function">the function to executed</param>
+    /// <param name="priority">with which dispatcher priority should the function started</param>
+    public static void TryRunWithDispatcher(this Window value, Func<Task> function, DispatcherPriority priority)
+    {
+        value?.Dispatcher?.Invoke(() =>
+        {
+            _ = value.TryRunIfNotNullAsync(function, e => Helpers.MessageBoxHelper.ShowError(value, e));
+        }, priority);
     }
 
     /// <summary>
@@ -180,6 +226,20 @@
     }
 
     /// <summary>
+    /// Starts the given asynchronous function in the try-catch block with an invoke on the UI thread
+    /// </summary>
+    /// <param name="value">the window object</param>
+    /// <param name="function">the function to executed</param>
+    public static void TryRunWithDispatcherAndIgnoreExceptions(this Window value, Func<Task> function)
+    {
+        // Without a handler, exceptions are swallowed both before and after the first await.
+        value?.Dispatcher?.Invoke(() =>
+        {
+            _ = value.TryRunIfNotNullAsync(function);
+        });
+    }
+
+    /// <summary>
     /// Runs the help action to open Help browser pointing to the Help page
     /// </summary>
     public static void ExecuteHelp(this Window value)
@@ -198,6 +258,34 @@
     }
 
     /// <summary>
+    /// Runs the function in a try-catch block that stays in force until its task has finished;
+    /// a null window does nothing.
+    /// An exception goes to <paramref name="actionOnCatchedException"/>, or is dropped without it.
+    /// </summary>
+    private static async Task TryRunIfNotNullAsync(this Window value, Func<Task> function, Action<Exception> actionOnCatchedException = null)
+    {
+        if (value == null)
+        {
+            return;
+        }
+
+        try
+        {
+            // A lambda such as () => x?.RunAsync() may yield no task, which counts as finished.
+            var task = function();
+            if (task != null)
+            {
+                // Stay on the captured context, so that the handler may open a dialog.
+                await task.ConfigureAwait(true);
+            }
+        }
+        catch (Exception e)
+        {
+            actionOnCatchedException?.Invoke(e);
+        }
+    }
+
+    /// <summary>
     /// Runs the action in a try-catch block when the window exists; a null window does nothing.
     /// An exception goes to <paramref name="actionOnCatchedException"/>, or is dropped without it.
     /// </summary>
